When the language becomes available only after loading has already moved on, the loading screen's status line jumps back to the line of the first state, Version, and stays wrong until the next state change. It should show the line for the state that loading has actually reached, including on a screen without a progress bar. Otherwise the text contradicts the bar while the player waits.

OnLanguageInit fills the screen once a language exists. It detaches itself from ReloadLanguage, picks a tip and then calls UpdateText(LoadingState.Version). That constant is right only if nothing has happened yet. When the handler runs late, LoadingStateChanged may already have handled several states, and the handler overwrites the status line with the Version text. The loading manager has no reason to repeat a state, so the wrong line probably stays until the next change, which can take a while if the current step is slow.

The class nearly has the right information already. UpdateProgress keeps the ordinal in progress, but only for the bar: it is reached only when progressBar is set, and only after UpdateText has returned. A lookup made before any language is loaded might fail, and then the catch logs the exception and the ordinal is never stored. So casting progress back to a LoadingState in OnLanguageInit would work on a good day and fail in the very situation that matters. I prefer one field, currentState, that starts at LoadingState.Version and is assigned as soon as the event args are cast. The bar can read its value from the same field, so progress and UpdateProgress have no job left and the text and the bar cannot drift apart.

Take a state with ordinal 5 that arrives before the language, with the bar shown. Today the bar goes to 5, and when ReloadLanguage fires the status line is set for Version while the bar stays at 5. With the stored state, OnLanguageInit calls UpdateText with the ordinal 5 state, so both agree. If no state has changed when the language arrives, currentState is still Version and the result is the same as now.

I considered holding back status text in LoadingStateChanged until the language is ready. That would change what players see in the meantime and would rely on ReloadLanguage always firing, so I leave those early attempts alone. There are two side effects. If a text lookup throws, the bar still does not move in that call, but the state is kept, so a later SetShowProgress(true) shows it instead of the older one; both loading scenes make that call. Also, a state with no matching tag would now throw from OnLanguageInit if it is the current one when the language arrives. Every state is meant to have a tag, but it is worth checking that the enum and the tag count still agree.

A test should raise a later state before ReloadLanguage and expect that state's line afterwards, once with a bar and once with progressBar left null. It should also cover the language arriving before any change, which must still give the Version line, and a state received while the bar is hidden, which must appear as soon as SetShowProgress(true) is called.

@@ -27,7 +27,8 @@
 	private static string[] LoadingTags = LanguageUtils.CreateLanguageArray("loading_text_{0}", 13);
 
 	private bool showProgress;
-	private int progress;
+	// The state last reported by the loading manager; the status line and the bar both follow it.
+	private LoadingState currentState = LoadingState.Version;
 
 	public void Start() {
 		// Shuffling once at start makes each state map to a random status line for this session;
@@ -60,7 +61,9 @@
 		LanguageContext.Instance.ReloadLanguage -= OnLanguageInit;
 
 		UpdateTipText();
-		UpdateText(LoadingState.Version);
+		// Loading may have moved on while the language was still missing, so the status line shows
+		// the current state, which is Version only until the first change.
+		UpdateText(currentState);
 	}
 
 	public void UpdateTipText() {
@@ -76,14 +79,16 @@
 		try {
 			LoadingStateEvent evt = (LoadingStateEvent)e;
 
-			LoadingState state = evt.loadingState;
+			// Stored before anything is drawn, so the state is kept for OnLanguageInit even when
+			// there is no bar or the text lookup fails.
+			currentState = evt.loadingState;
 
 			if (statusText != null) {
-				UpdateText(state);
+				UpdateText(currentState);
 			}
 
 			if (progressBar != null) {
-				UpdateProgress(state);
+				RefreshProgress();
 			}
 		}
 		catch (Exception ex) {
@@ -93,17 +98,11 @@
 		}
 	}
 
-	private void UpdateProgress(LoadingState state) {
-		this.progress = (int) state;
-		
-		RefreshProgress();
-	}
-
 	private void RefreshProgress() {
 		if (showProgress) {
-			// The value is stored even while hidden, so SetShowProgress(true) shows the latest
-			// state at once.
-			progressBar.value = progress;
+			// The state is stored even while the bar is hidden, so SetShowProgress(true) shows
+			// the latest one at once.
+			progressBar.value = (int) currentState;
 		}
 	}
 
